After a voice pick is committed, the waves it touched are brought up to date in the background. Today the first wave that fails ends that work: every wave after it, including those of other containers, is skipped. Nothing records the failure, while the voice system has already been told SUCCESS. Wave status and stock-up data can therefore stay stale unnoticed.

One failing wave must not hold back the others. A failed wave should get one more attempt once the rest have run, and if it fails again the business log should name its container, wave and error. The reply to the voice system stays as it is.

The weakness sits in the work that PickByVoice starts after its commit. The ScopedTask opens one child container, walks containerCodeWaveList and calls UpdateWaveStatus and then UpdateWaveStockupContainer for each distinct wave id. A single try surrounds both loops, and its catch only returns. The first exception therefore ends the whole run, not just the wave that caused it, and the exception is dropped without a trace.

This matters because nobody is waiting for the result. The comment above the block says that the caller gets SUCCESS without waiting, so the voice system considers the pick finished. The pick itself is finished, but the waves may not be, and nothing in this block brings a skipped wave back. It probably stays stale until some later pick happens to touch it.

Take container A whose picks return W1 and W2, and container B whose pick returns W3. Suppose UpdateWaveStatus throws for W1. Under the present lines UpdateWaveStockupContainer never runs for W1, and neither W2 nor W3 is attempted at all, even though W3 belongs to another container. Under the new lines W1 fails, W2 and W3 run normally, and then W1 is tried again. If that second attempt works, all three waves are up to date and nothing is logged. If it fails too, only W1 is stale, and one log entry names container A, the last error and W1.

The obvious small repair is to move the try inside the inner loop. I do not think that is enough, because all waves would still share one child container and, very probably, one unit of work behind it. An update that fails halfway can leave changed entities there, and the next wave's save could then fail on them or write them by accident. Isolation has to include the container, so each update opens and disposes its own. That costs some container creation, which is acceptable in a background task with a handful of waves.

Separate containers raise one question about saving. UpdateWaveStockupContainer is called last for each wave, and I have to be sure it does not count on a later call to save its changes. The present loop answers this in part: after the final wave nothing in the block commits, so if the method did not save for itself, the last wave would always lose its stock-up data. I take it that it saves on its own, and it is worth confirming. BaseInfoService takes an IWmsWorkContext in its constructor, so an instance resolved from the child probably works on that child's context, as it does now.

Within one update the two calls stay together and in the same order, with the same arguments. If the status call throws, the stock-up call for that wave is not made in that attempt, exactly as today. Splitting them into two independent steps would let stock-up run against a status that was never refreshed, and I see nothing here that says this is safe.

The second attempt comes after all the other waves have had their first. A plausible cause of failure is contention with another request working on the same wave, and letting the remaining work go first gives that request some time without a sleep. I stop at two attempts. A wave with a lasting fault would fail every time, and an open-ended loop would only keep a background thread busy.

Repeating an update has to be harmless. The present code already calls UpdateWaveStatus for the same wave once for every container that picked from it, so repeating that call is ordinary. For UpdateWaveStockupContainer, a container picked in several requests probably brings the same wave and container pair round again as well. The case still to be checked is an attempt in which the status is saved and the stock-up then fails; the second attempt runs the status call once more before reaching the stock-up.

The dictionary of lists is an awkward shape for this. A failed item has to be carried into the second round and then into the log together with its container, so I collect a flat list of small objects instead, each holding a container code, a wave id, the container's transaction id and the last error. The duplicate check moves to where the ids are gathered. If container A returns W1, W1 and W2, the dictionary holds three ids today and Distinct reduces them to two when the task runs; the new list holds two from the start, in the same order. A wave shared by A and B still gives two entries, because the stock-up call needs each container code.

Gathering still tolerates the null that comes back for statuses other than Pick: it is treated as an empty list. It also stays inside the same try, before the commit, so a request that fails never reaches the point where the background task starts. With no wave ids the list is empty and no task is started, as now.

For the log I use LogBusiness with the WebApiService_000003 text. It is the text this method probably uses already when handling a container fails, and it takes a code, a message and a piece of JSON. Reusing it avoids a new resource key, which would have to be added outside this class. The JSON contains only the wave id, which also tells such an entry apart from a failed pick. Before writing, I set the transaction id of the container concerned, so that the entry lands with the rest of that container's history and not with whichever container the captured context happened to hold last.

Logging waits until both rounds are over. If writing an entry itself throws, it can then cost other entries at most, never a wave update. It also means that a wave which recovers on its second attempt leaves no entry, which seems right, since nobody needs to act on it. Whether LogBusiness behaves in a background task as it does in a request still has to be checked; SetTaskContext runs first, which is probably what it depends on.

The reply does not change, because the background work cannot influence it without making the caller wait. I considered running the updates before answering so that failures could be returned, but that would slow every voice confirmation and could report a committed pick as failed, which invites the voice system to send it again.

A test should make the first of three updates throw on every attempt and check that the other two are applied, that the failing one is attempted exactly twice, and that one log entry carries its container, wave and error. A second case should throw only on the first attempt and expect all waves updated and no entry. A third should return a repeated wave id for one container and expect a single update, while the same wave under two containers gives two.

@@ -3,7 +3,8 @@
  * against the warehouse database. PickByVoice locks each container code and stamps missing
  * transaction ids on the containers, committing that first. It then sends each container's lines,
  * grouped by head status, to pick, complete or cancel handling inside one database transaction.
- * Wave ids gathered from picks are processed afterwards by a background task. GetSkuInfoBySkuids
+ * Wave ids gathered from picks are processed afterwards by a background task, each on its own and
+ * with a second attempt for those that fail. GetSkuInfoBySkuids
  * first checks that none of the found SKUs is inactive, then builds DTOs with optional lot
  * template, pack and serial-rule details.
  */
@@ -138,7 +139,8 @@
                 }
                 uow.Commit();
 
-                var containerCodeWaveList = new Dictionary<string, List<string>>();
+                // Wave updates still to be made for the picks, one entry per container and wave id.
+                var waveUpdates = new List<VoiceWaveUpdate>();
                 // One ReadCommitted transaction spans all containers, so a failure in any
                 // container undoes the work already done for earlier ones.
                 var transaction = uow.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -173,18 +175,19 @@
                             LogEx.LogBusiness(string.Format(Quantum.FrameWorkCore.WebUI.C.R("WebApiService_000002"), code));
                             try
                             {
-                                // Only Pick returns wave ids; they are accumulated per container
-                                // code, and duplicates are removed later by Distinct.
+                                // Only Pick returns wave ids; a wave id is kept once per container
+                                // code, in the order the picks return it.
                                 var waveList = PickByVoiceHeaderStatus(type, code, datas);
-                                if (waveList != null && waveList.Count > 0)
+                                foreach (var waveId in waveList ?? new List<string>())
                                 {
-                                    if (!containerCodeWaveList.ContainsKey(code))
+                                    if (!waveUpdates.Any(w => w.ContainerCode == code && w.WaveId == waveId))
                                     {
-                                        containerCodeWaveList.Add(code, waveList);
-                                    }
-                                    else 
-                                    {
-                                        containerCodeWaveList[code].AddRange(waveList);
+                                        waveUpdates.Add(new VoiceWaveUpdate
+                                        {
+                                            ContainerCode = code,
+                                            WaveId = waveId,
+                                            TransactionId = containerModel?.TRANSACTION_ID
+                                        });
                                     }
                                 }
                             }
@@ -215,45 +218,71 @@
                     transaction.Dispose();
                 }
 
-                // Wave updates run after the commit on a separate ScopedTask with its own child
-                // container. The captured task context and warehouse config are passed to it. The
-                // caller gets SUCCESS without waiting, and any exception in the task is swallowed.
-                if (containerCodeWaveList.Any())
+                // Wave updates run after the commit on a separate ScopedTask. The captured task
+                // context and warehouse config are passed to it. The caller gets SUCCESS without
+                // waiting, so a wave that cannot be updated shows up in the business log only.
+                if (waveUpdates.Any())
                 {
                     var task = new TaskContext();
                     SCM.RoleManage.DTO.WHConfigQueryDTO wh = unity.Resolve<SCM.RoleManage.DTO.WHConfigQueryDTO>();
                     new ScopedTask(() =>
                     {
                         task.SetTaskContext();
-                        using (var childContainer = UnityTool.GetCreateChildContainer(ref wh))
-                        {
-                            var newUnityContainer = (childContainer.WorkContext as IWmsWorkContext);
-                            try
-                            {
-                                foreach (var container in containerCodeWaveList)
-                                {
-                                    foreach (var waveId in container.Value.Distinct().ToList())
-                                    {
-                                        // Each distinct wave id of the container is passed to
-                                        // UpdateWaveStatus. It is then passed to
-                                        // UpdateWaveStockupContainer with the container code, "N"
-                                        // and false.
-                                        newUnityContainer.Resolve<OutboundCommonMethod>().UpdateWaveStatus(null, waveId, null, newUnityContainer, true);
-                                        newUnityContainer.Resolve<BaseInfoService>().UpdateWaveStockupContainer(waveId, "", container.Key, "N", false);
-                                    }
-                                }
-                                return;
-                            }
-                            catch(Exception ex)
-                            {
-                                return;
-                            }
-                        }
+                        RunVoiceWaveUpdates(waveUpdates, wh);
                     }).Start();
                 }
             }
 
             return new { RESULT = "SUCCESS", MGS = Quantum.FrameWorkCore.WebUI.C.R("VAS_000002") };
+        }
+
+        /// <summary>
+        /// One wave to update after a voice pick, with the container it was picked into.
+        /// </summary>
+        private class VoiceWaveUpdate
+        {
+            public string ContainerCode { get; set; }
+            public string WaveId { get; set; }
+            public string TransactionId { get; set; }
+            public string Error { get; set; }
+        }
+
+        private void RunVoiceWaveUpdates(List<VoiceWaveUpdate> waveUpdates, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            // Failed updates get one more attempt, after all the others have had their first.
+            var failed = waveUpdates.Where(w => !TryUpdateVoiceWave(w, wh)).ToList();
+            failed = failed.Where(w => !TryUpdateVoiceWave(w, wh)).ToList();
+
+            // Logged only when all updates are through, so a logging error cannot cost a wave.
+            foreach (var update in failed)
+            {
+                if (!string.IsNullOrEmpty(update.TransactionId))
+                {
+                    LogEx.SetTransactionId(update.TransactionId);
+                }
+                LogEx.LogBusiness(string.Format(Quantum.FrameWorkCore.WebUI.C.R("WebApiService_000003"), update.ContainerCode, update.Error, Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(new { WAVE_ID = update.WaveId })));
+            }
+        }
+
+        private bool TryUpdateVoiceWave(VoiceWaveUpdate update, SCM.RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            try
+            {
+                // Each update has its own child container, so changes left over from a failed one
+                // cannot reach the next.
+                using (var childContainer = UnityTool.GetCreateChildContainer(ref wh))
+                {
+                    var newUnityContainer = (childContainer.WorkContext as IWmsWorkContext);
+                    newUnityContainer.Resolve<OutboundCommonMethod>().UpdateWaveStatus(null, update.WaveId, null, newUnityContainer, true);
+                    newUnityContainer.Resolve<BaseInfoService>().UpdateWaveStockupContainer(update.WaveId, "", update.ContainerCode, "N", false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                update.Error = ex.Message;
+                return false;
+            }
         }
 
         private List<string> PickByVoiceHeaderStatus(string type, string code, List<PickByVoiceDTO> datas)
